When an administrator removes, recovers, hides or shows users while one user's details are open, the response to that operation is always empty. The open details go stale, and the page has to make a second request to bring them up to date. Let the caller of any of these bulk operations name one user whose current details should come back in the same response, in the same form the details request gives. The field for this is called `detailUserId`. Requests that do not send it must keep getting an empty response, exactly as today.

The three POST actions, `RemoveOrRecover`, `Hide` and `Show`, have the same shape: each hands `ids` to the matching `tPerson` method and returns a new `EmptyResult`. The comment in `RemoveOrRecover` says so outright: a client learns success from the status code and nothing else. A page with a user's details open therefore knows the operation went through, but not what those details look like now. Its only way to find out is a follow-up call to `GetDetail` with the same user's id.

What `GetDetail` does is already what the page needs: it loads a `UserDetailsModel` by id and renders the detail partial from an explicit path in the User views folder. The need is just to reach that rendering from the bulk actions. I move those lines into a private `DetailPartial` method, and `GetDetail` becomes a call to it. The path and the comment explaining it then stay in one place, and the two routes to a user's details cannot drift apart. Being private, the method is not exposed by MVC as an action.

For the request side I add an optional `int? detailUserId = null` to each bulk action, and a second private method, `BulkResult`, that chooses between the partial and the empty result. I considered returning a count of affected users instead, but that would mean interpreting `ids` here, while the actions treat it as an opaque string and leave its format to `tPerson`. Taking the detail user from `ids` fails for the same reason, and it would also be ambiguous when several users are selected. An explicit id is clearer, and it lets the page name whichever user it has open, even one outside the selection.

Take a POST to `Hide` with `ids` set to "12". Under the present lines it calls `HideMultiple("12")` and sends back an empty body. Under the new lines the same request binds `detailUserId` to null and still gets an empty body. With `detailUserId` set to 12 as well, `HideMultiple("12")` runs first, then `UserDetailsModel.Get(12)`, and the response holds the detail partial. `RemoveOrRecover` with `remove` false works the same way: the recovery is made first, and the details are read afterwards.

The order matters, because the details have to be read after the operation or the response would be as stale as the pane it replaces. In each action the `tPerson` call is a statement of its own, and `BulkResult` is only called in the return. I still have to check that `UserDetailsModel.Get` does not serve something loaded earlier in the request, and that it can load a user who has just been removed. The latter is probably so, since a removed user can be recovered by id.

There are two edge cases to accept. A `detailUserId` that is not a number leaves the nullable parameter null, so the operation runs and the body is empty, which suits an optional extra. If loading or rendering the details throws, the request fails although the bulk operation may already have taken effect. That can only happen to callers who ask for the details, and hiding the failure would leave them with a stale pane and no sign of it. The comment about returning no body stops being true in every case, so its point moves into the description of `BulkResult`, and the summary at the top of the file gains a sentence on the new choice.

Tests should pin down, for each of the three actions, that leaving out `detailUserId` gives an `EmptyResult`, and that supplying it gives a partial view result with the path `~/Views/User/_Detail.cshtml` and a model for that user. One case should hide a user and check that the returned details reflect the hidden state, which fixes the order. `GetDetail` deserves a check that its view path and model are what they were.

@@ -2,7 +2,8 @@
  * Serves the admin page for users in ASP.NET MVC. Index renders the full page with its command set
  * and help link, and GetDetail returns one user's details as a partial view. The three POST
  * actions pass the caller's raw ids string straight to tPerson for bulk remove/recover, hide or
- * show.
+ * show. On request they also return one user's refreshed details, so that an open detail pane can
+ * be updated without a second call.
  */
 using System.Web.Mvc;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure.Attributes;
@@ -32,33 +33,52 @@
 
         public ActionResult GetDetail(int userId)
         {
+            return DetailPartial(userId);
+        }
+
+        [HttpPost, ValidateAntiForgeryToken]
+        public ActionResult RemoveOrRecover(string ids, bool remove, int? detailUserId = null)
+        {
+            // The remove flag picks the direction: true removes and false recovers the same ids.
+            tPerson.RemoveOrRecoverMultiple(ids, remove);
+            return BulkResult(detailUserId);
+        }
+
+        [HttpPost, ValidateAntiForgeryToken]
+        public ActionResult Hide(string ids, int? detailUserId = null)
+        {
+            tPerson.HideMultiple(ids);
+            return BulkResult(detailUserId);
+        }
+
+        [HttpPost, ValidateAntiForgeryToken]
+        public ActionResult Show(string ids, int? detailUserId = null)
+        {
+            tPerson.ShowMultiple(ids);
+            return BulkResult(detailUserId);
+        }
+
+        /// <summary>
+        /// Builds the response of a bulk action. Call it after the change is made, so that the
+        /// details show the new state. Without a user id there is no body, and a client can only
+        /// learn success from the status code.
+        /// </summary>
+        private ActionResult BulkResult(int? detailUserId)
+        {
+            if (detailUserId.HasValue)
+            {
+                return DetailPartial(detailUserId.Value);
+            }
+
+            return new EmptyResult();
+        }
+
+        private ActionResult DetailPartial(int userId)
+        {
             UserDetailsModel model = UserDetailsModel.Get(userId);
             // Uses an explicit path because the detail partial lives in the User views folder, not
             // this controller's.
             return this.PartialView("~/Views/User/_Detail.cshtml", model);
         }
-
-        [HttpPost, ValidateAntiForgeryToken]
-        public ActionResult RemoveOrRecover(string ids, bool remove)
-        {
-            // The remove flag picks the direction: true removes and false recovers the same ids.
-            tPerson.RemoveOrRecoverMultiple(ids, remove);
-            // Returns no body, so a client can only learn success from the status code.
-            return new EmptyResult();
-        }
-
-        [HttpPost, ValidateAntiForgeryToken]
-        public ActionResult Hide(string ids)
-        {
-            tPerson.HideMultiple(ids);
-            return new EmptyResult();
-        }
-
-        [HttpPost, ValidateAntiForgeryToken]
-        public ActionResult Show(string ids)
-        {
-            tPerson.ShowMultiple(ids);
-            return new EmptyResult();
-        }
     }
 }
